In InitOrm, each of the seven ordinary string columns (OutPlanID, DeletedPerson, pickUsrLoginID, pickUsrName, Lotnumber, PackInfoID and WarehouseCode) is mapped by the same run of seven statements, though only the column name, field name and length differ. The method also starts by building a column map that is thrown away unused. This buries the few facts that matter and makes a wrong length or a missed line easy to overlook. State the shared parts once and drop the wasted object. The resulting mapping must stay identical: same names, lengths, type codes, key flags and column order.

InitOrm describes the table by filling one FieldMap per column and handing it to orm.AddNewFieldMap. For an ordinary string column that takes seven statements: create the map, set ColumnName, FieldName, IsKey, MaxLength and DataType, then add it. Across OutPlanID, DeletedPerson, pickUsrLoginID, pickUsrName, Lotnumber, PackInfoID and WarehouseCode, IsKey is always false and DataType is always "S". Only two names and one number carry information, so most of what I read in those stretches is repetition.

The cost is in maintenance rather than in any present fault. The values there now are consistent, but a column copied from its neighbour needs three separate replacements, and a forgotten one still compiles. A wrong MaxLength sits among near-identical assignments and is hard to spot. If the creation of a new FieldMap is dropped from a copied run, the previous object is reused and overwritten, which is worse, because the column before it probably changes too.

There is a smaller oddity at the top of the method. fieldMap is declared with a new FieldMap, and the very next statement assigns another new FieldMap before ColumnName is set to "CreateTime". The first instance is never filled in and never added. Declaring the variable without an initialiser is enough, since the assignment that follows satisfies the compiler's definite assignment rule. I am assuming that the FieldMap constructor has no side effect that anything relies on, which is probably so for a plain holder of mapping values.

For the repeated runs I want a small private static method, AddStringField, taking the Orm, the column name, the field name and the maximum length. It creates its own FieldMap, sets the two constant values itself and adds the result to the Orm it is given. Being private, it offers nothing new to subclasses or to other code, and being static, it makes plain that it touches no instance state. It sits just above InitOrm, so the rule and its use can be read together.

I considered one general method for every kind of column, with the key flag and the type code as further arguments. That would shorten the method more, but each call would then carry a bare boolean and a code such as "DT" or "N", with nothing at the call site to say what they mean. The string columns are where the repetition is heaviest and where a name can carry the type by itself. The date, decimal and bool columns therefore keep their explicit assignments, and so does ID, which directly follows pickUsrName and is probably the key, so a method that always sets IsKey to false does not suit it.

Another option is to derive the field name by putting an underscore in front of the column name, because all seven pairs follow that pattern. I prefer to keep passing both. The comment on InitOrm warns that the compiler does not check these strings against the fields, so whoever renames a field has to find its string. With "_OutPlanID" written out in full, a text search still lands on the mapping. If the name is assembled at run time, that search finds nothing, and the rename probably breaks only when the map is built.

Two examples show that the content is preserved. For WarehouseCode, the present statements produce a map with ColumnName "WarehouseCode", FieldName "_WarehouseCode", IsKey false, MaxLength 30 and DataType "S". The call AddStringField(orm, "WarehouseCode", "_WarehouseCode", 30) assigns exactly those five values to a fresh FieldMap and passes it to the same AddNewFieldMap. For Lotnumber the present values are "Lotnumber", "_Lotnumber", false, 50 and "S", and the new call gives the same five.

Order deserves care, because AddNewFieldMap may well keep columns in the sequence in which they arrive, and generated statements or cached reflection data could follow it. Each call therefore stands where its statements stand today: OutPlanID comes straight after the "DT" column before it, the two pick columns still precede ID, Lotnumber stays between the "N" column and bConfirm, and PackInfoID and WarehouseCode remain last. Moving all the string columns into one tidy group would read better still, but it would alter the sequence for no functional gain.

The shared local variable needs a look as well. The columns that keep the long form still start with their own assignment of a new FieldMap, as bConfirm does right after Lotnumber and ID does right after pickUsrName. The method uses a separate local, so nothing it does reaches the variable in InitOrm, and no long-form column picks up values left over from a string column.

One type has to be checked. MaxLength is assigned from integer literals today, and those would also convert silently to a narrower type such as short, whereas an int parameter would not. The property is most likely an int, in which case the assignment inside the method compiles as it stands. Likewise Orm is probably a class, so passing it hands over the same object that InitOrm finishes with BuildReflectinfo. A build settles the first question, and a look at the declaration of Orm settles the second.

Some comments have to follow the code. The note that four columns allow 30 characters and the others 50 moves above the string calls, where the lengths now line up for comparison. The remark about the lower-case pick prefix stays with pickUsrLoginID. The summary of InitOrm speaks of FieldName strings, and since some of them become arguments, "field name strings" fits both forms. The closing comment refers to the last AddNewFieldMap; it is better worded around the last column, as the final calls no longer mention that method directly.

A test worth having builds the map for a small concrete subclass and compares every entry, in order, with a fixed table of column name, field name, key flag, length and type code. It should pass both before and after the work, which is the real claim here. It ought to pin the lengths of 30 for DeletedPerson, pickUsrLoginID, pickUsrName and WarehouseCode against 50 for OutPlanID, Lotnumber and PackInfoID, since a swapped number is the likeliest slip. Whether the entries can be read back from the ORM layer for such a test still has to be checked.

@@ -58,7 +58,22 @@
 		}
 		
         /// <summary>
-        /// The compiler does not check FieldName strings against the fields, so renaming a field
+        /// Maps one non-key string column. Only the names and the length differ between these
+        /// columns; type code S and IsKey false are the same for all of them.
+        /// </summary>
+        private static void AddStringField(Orm orm, string columnName, string fieldName, int maxLength)
+        {
+            FieldMap fieldMap = new FieldMap();
+            fieldMap.ColumnName = columnName;
+            fieldMap.FieldName = fieldName;
+            fieldMap.IsKey = false;
+            fieldMap.MaxLength = maxLength;
+            fieldMap.DataType = "S";
+            orm.AddNewFieldMap(fieldMap);
+        }
+
+        /// <summary>
+        /// The compiler does not check field name strings against the fields, so renaming a field
         /// needs its string updated here too.
         /// </summary>
         protected override void InitOrm()
@@ -67,7 +82,7 @@
           
             // GetType() is the runtime subclass, so the map is recorded for the concrete type.
             orm.TableMap.Init("WmStoragePickRecord", GetType().FullName, GetType());
-            FieldMap fieldMap = new FieldMap();
+            FieldMap fieldMap;
            
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "CreateTime";
@@ -78,40 +93,13 @@
             fieldMap.DataType = "DT";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "OutPlanID";
-            fieldMap.FieldName = "_OutPlanID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "DeletedPerson";
-            fieldMap.FieldName = "_DeletedPerson";
-            fieldMap.IsKey = false;
             // DeletedPerson, pickUsrLoginID, pickUsrName and WarehouseCode allow 30 characters;
             // the other string columns allow 50.
-            fieldMap.MaxLength = 30;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
+            AddStringField(orm, "OutPlanID", "_OutPlanID", 50);
+            AddStringField(orm, "DeletedPerson", "_DeletedPerson", 30);
             // The lower-case pick prefix must match the column and field names exactly.
-            fieldMap.ColumnName = "pickUsrLoginID";
-            fieldMap.FieldName = "_pickUsrLoginID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 30;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "pickUsrName";
-            fieldMap.FieldName = "_pickUsrName";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 30;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddStringField(orm, "pickUsrLoginID", "_pickUsrLoginID", 30);
+            AddStringField(orm, "pickUsrName", "_pickUsrName", 30);
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "ID";
@@ -140,13 +128,7 @@
             fieldMap.DataType = "N";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "Lotnumber";
-            fieldMap.FieldName = "_Lotnumber";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
+            AddStringField(orm, "Lotnumber", "_Lotnumber", 50);
 
             fieldMap = new FieldMap();
             fieldMap.ColumnName = "bConfirm";
@@ -174,23 +156,10 @@
             fieldMap.DataType = "DT";
             orm.AddNewFieldMap(fieldMap);
 
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "PackInfoID";
-            fieldMap.FieldName = "_PackInfoID";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 50;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            fieldMap = new FieldMap();
-            fieldMap.ColumnName = "WarehouseCode";
-            fieldMap.FieldName = "_WarehouseCode";
-            fieldMap.IsKey = false;
-            fieldMap.MaxLength = 30;
-            fieldMap.DataType = "S";
-            orm.AddNewFieldMap(fieldMap);
-
-            // Called after the last AddNewFieldMap, so any new column belongs above it.
+            AddStringField(orm, "PackInfoID", "_PackInfoID", 50);
+            AddStringField(orm, "WarehouseCode", "_WarehouseCode", 30);
+
+            // Called after the last column is added, so any new column belongs above it.
             orm.BuildReflectinfo();
         }	
 		#region Property
